Previews for a one-off folder can't be started from the main window: it doesn't react when a folder is dragged onto it. Let users drop one or more folders on the window and have their previews created at once, with drags that contain no folder refused.

The form hooks up only `Load` and `FormClosed` and never turns on `AllowDrop`, so Windows shows the "not allowed" cursor for anything dragged over it. In the window, creation begins from the Start handler, which hands its `folders` list to `mMain.CreateFolderPreviews`. That list probably comes from the saved setup, so a single extra folder means changing the settings first. The program does hand the form a requested folder at launch, but that doesn't help once the window is open.

`CreateFolderPreviews` already takes a list of paths, so a drop can feed it directly. I would rather not write dropped folders into the saved targets, because a one-off job shouldn't alter what Start does next time. The drop has to do what Start does around the call: set `mStarted`, and clear `Suspended` so work begins immediately instead of sitting behind an earlier pause.

Explorer delivers files and folders together as a string array, so I filter it with `Directory.Exists`. Dropping `D:\docs` together with `D:\a.pdf` does nothing today; afterwards it starts creation for `D:\docs` alone. Dragging only `D:\a.pdf` stays refused, because the filtered list is empty and the effect becomes `None`. Dragged text has no file list, so `GetData` gives null and the same refusal follows. Deciding this on entry seems better than accepting the drop and then complaining, since the cursor answers before the mouse is released.

Two things still need checking. OLE drag and drop requires the UI thread to be single-threaded apartment, which is probably already so for this Windows Forms program. Dropping during a run calls `CreateFolderPreviews` again, just as a second press of Start does, so `PreviewCreatorMain` has to cope with that already. A test should pin down the mixed drop, the file-only drag, the text drag, several folders at once, and a drop while suspended.

@@ -201,6 +201,28 @@
 				mMain.Suspended = false;
 				mMain.CreateFolderPreviews(folders);
 			}
+		}
+
+		/// <summary>
+		/// ドラッグされたもののうちフォルダだけを返す(無ければ空)
+		/// </summary>
+		private static List<string> GetDraggedFolders(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return new List<string>(paths ?? new string[0]).FindAll(Directory.Exists);
+		}
+
+		private void Form1_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFolders(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Form1_DragDrop(object sender, DragEventArgs e)
+		{
+			mStarted = true;
+			// As with Start, a drop clears any earlier suspension.
+			mMain.Suspended = false;
+			mMain.CreateFolderPreviews(GetDraggedFolders(e));
 		}
 
 		/// <summary>
@@ -444,6 +466,9 @@
 			this.Text = "PreviewCreator";
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form1_FormClosed);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
 			// 
 			// timer_Status
 			//
